Settings that are slightly wrong fail with no diagnostics. If a binding in the saved file has a Key, Modifier or Command name that does not parse, the value is dropped without any trace. If ThemeName matches no theme, the built-in default theme is used instead, also without any trace. If a theme colour cannot be parsed, the exception does not say which theme or which colour caused it.

These problems should leave a diagnostic trace that names the member, the offending text and, for colours, the theme. Loading, fallbacks and exceptions must behave exactly as they do now.

Three places in this file deal with user-editable text: the enum-backed string properties of InputSettings, the Theme lookup on GridSettings, and the colour conversion in GridThemeColors. Each has a quiet failure mode. The InputString, ModifierString and CommandString setters call Enum.TryParse and do nothing when it fails. Theme falls back to GridTheme.Default when no theme name matches. ToColor lets ColorConverter.ConvertFromString throw with only the converter's own message. A user who misspells "KEY_SPACE" in the saved file, or sets ThemeName to a theme they later deleted, sees the program act as if they had changed nothing. There is no hint of why.

I want warnings where the program carries on and an error record where it throws. The existing outcomes must stay: the key left as it was, a fresh default theme, the same exception. System.Diagnostics.Trace is in the standard library, needs no setup, and goes to whatever listeners the host configures. It is also not in PresentationCore, so it does not undercut the note on GridThemeColors about keeping the contract types loadable without that assembly. The only new import is System.Diagnostics.

For the enum setters I add one private generic helper on InputSettings, TryParseName<T>. It calls Enum.TryParse exactly as the setters do now, returns its result, and on failure traces the member name, the text and typeof(T).Name. All three setters go through it, so the three messages cannot drift apart. The helper stays silent when the value is null. The setters treat null as "leave unchanged", and an explicit null is not a misspelling worth flagging. The helper has the same constraint as Enum.TryParse, where T : struct, and its signature uses only string and the enum types these properties already use. Adding a method to a data contract type is fine here because its signature names no PresentationCore type.

For example, a binding whose Key is KEY_LCONTROL is given InputString = "KEY_NONE_SUCH". Today Key stays KEY_LCONTROL and nothing else happens. Afterwards Key still stays KEY_LCONTROL, and a warning reads: Settings: Key value "KEY_NONE_SUCH" is not a KeyCode name and is ignored. Numeric text and comma-separated flag lists still parse through Enum.TryParse as before. "Control, Shift" still yields Control | Shift with no trace.

Theme changes from an expression-bodied property to a getter with a body. It keeps the same FirstOrDefault call with the OrdinalIgnoreCase comparison. If that finds a theme, the theme is returned as before. Otherwise the getter traces the ThemeName it looked for and the number of themes it searched, then returns GridTheme.Default as before. With Themes holding "default" and "Dark" and ThemeName set to "gone", the result is still a new default theme outside Themes. The trace reads: Settings: no theme named "gone" among 2 theme(s); using the built-in default. The grid window setup in the app reads Grid.Theme three times in a row, so one bad name will probably log three identical warnings per refresh. I accept that rather than add state to a data contract class. The doc comment is updated to mention the trace.

ToColor gains two parameters, the theme and the member name, so the three extension getters pass "ColorLine", "ColorStart" or "ColorEnd" along with the string. The conversion sits in a try block. The catch traces an error with the theme's Name, the member, the raw text, and the exception's type name and message, then rethrows with a bare throw so callers get the same exception and stack as today. Catching Exception also covers a null colour string. In that case the cast from the converter's result throws inside the same try block. ToColor is private, so widening its signature affects only this class. The comment that says it throws on unparseable text is still true and gains one sentence about the trace.

Nothing serialized changes: no DataMember attribute, name, order or default value is touched, so the saved layout stays the same. Tests should keep every current assertion. After InputString = "KEY_NONE_SUCH", Key must remain KEY_LCONTROL. ThemeName = "gone" must still return a theme named "default" that is not in Themes. A colour string such as "#GG" must still throw. Beyond that, a test can attach a listener that records output to Trace.Listeners. It can then check that each failure writes one message containing the offending text, and that successful parses, a null Key value and a matching theme write nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -66,18 +67,30 @@
     {
         extension(GridTheme theme)
         {
-            public System.Windows.Media.Color ColorLine => ToColor(theme.ColorLineString);
-
-            public System.Windows.Media.Color ColorStart => ToColor(theme.ColorStartString);
-
-            public System.Windows.Media.Color ColorEnd => ToColor(theme.ColorEndString);
+            public System.Windows.Media.Color ColorLine => ToColor(theme, "ColorLine", theme.ColorLineString);
+
+            public System.Windows.Media.Color ColorStart => ToColor(theme, "ColorStart", theme.ColorStartString);
+
+            public System.Windows.Media.Color ColorEnd => ToColor(theme, "ColorEnd", theme.ColorEndString);
         }
 
         /// <summary>
         /// ConvertFromString parses strings such as "#FFFFFFFF" and throws on text it cannot parse;
-        /// every read of a colour getter parses the string again.
-        /// </summary>
-        private static System.Windows.Media.Color ToColor(string color) => (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+        /// every read of a colour getter parses the string again. On failure the theme's name, the
+        /// member and the text are traced as an error before the exception passes on unchanged.
+        /// </summary>
+        private static System.Windows.Media.Color ToColor(GridTheme theme, string member, string color)
+        {
+            try
+            {
+                return (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Settings: theme \"{0}\" has {1} \"{2}\" that does not parse as a colour ({3}: {4})", theme.Name, member, color, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
     }
 
     [DataContract]
@@ -113,10 +126,21 @@
         /// <summary>
         /// Matches ThemeName without regard to case, so "Default" picks the theme named "default",
         /// and among duplicates the first match wins. With no match a new default theme comes back,
-        /// one not held in Themes, so edits to it are not kept. Every theme needs a non-null Name,
-        /// because Equals is called on it.
-        /// </summary>
-        public GridTheme Theme => Themes.FirstOrDefault(t => t.Name.Equals(ThemeName, StringComparison.OrdinalIgnoreCase)) ?? GridTheme.Default;
+        /// one not held in Themes, so edits to it are not kept, and each such read traces a warning
+        /// naming the missing ThemeName. Every theme needs a non-null Name, because Equals is
+        /// called on it.
+        /// </summary>
+        public GridTheme Theme
+        {
+            get
+            {
+                GridTheme theme = Themes.FirstOrDefault(t => t.Name.Equals(ThemeName, StringComparison.OrdinalIgnoreCase));
+                if (theme != null)
+                    return theme;
+                Trace.TraceWarning("Settings: no theme named \"{0}\" among {1} theme(s); using the built-in default.", ThemeName, Themes.Count);
+                return GridTheme.Default;
+            }
+        }
     }
 
     [DataContract]
@@ -129,8 +153,9 @@
             // out of the saved text; any other value is written by its enum name.
             get => Key == default(KeyCode) ? default(string) : Key.ToString();
             // Names that do not parse, null included, leave Key unchanged; Enum.TryParse also
-            // accepts numbers and comma-separated flag lists.
-            set { if (Enum.TryParse(value, out KeyCode e)) Key = e; }
+            // accepts numbers and comma-separated flag lists. A non-null name that does not parse
+            // is traced as a warning.
+            set { if (TryParseName("Key", value, out KeyCode e)) Key = e; }
         }
 
         public KeyCode Key { get; set; }
@@ -141,7 +166,7 @@
             // ModifierKeys is a flags enum, so a combination is written as a list such as "Alt,
             // Control", which the setter parses back.
             get => Modifier == default(System.Windows.Input.ModifierKeys) ? default(string) : Modifier.ToString();
-            set { if (Enum.TryParse(value, out System.Windows.Input.ModifierKeys e)) Modifier = e; }
+            set { if (TryParseName("Modifier", value, out System.Windows.Input.ModifierKeys e)) Modifier = e; }
         }
 
         public System.Windows.Input.ModifierKeys Modifier { get; set; }
@@ -151,10 +176,23 @@
         {
             // Unlike Key and Modifier, Command has no default check and is always written.
             get => Command.ToString();
-            set { if (Enum.TryParse(value, out Commands e)) Command = e; }
+            set { if (TryParseName("Command", value, out Commands e)) Command = e; }
         }
 
         public Commands Command { get; set; }
+
+        /// <summary>
+        /// Parses as Enum.TryParse does; a non-null value that fails is traced as a warning with
+        /// the member it was meant for, while null stays silent and the setter keeps its value.
+        /// </summary>
+        private static bool TryParseName<T>(string member, string value, out T result) where T : struct
+        {
+            if (Enum.TryParse(value, out result))
+                return true;
+            if (value != null)
+                Trace.TraceWarning("Settings: {0} value \"{1}\" is not a {2} name and is ignored.", member, value, typeof(T).Name);
+            return false;
+        }
 
         /// <summary>
         /// Packs the binding into an InputMemory, casting Key to int and narrowing Modifier and
